When the report window is torn down, a failure while disposing the report source or helper aborts everything after it, so the shared ReportModel reference is never released and both grids stay bound. Log such a failure and carry on with the remaining releases.

The teardown runs in a single try block, and its own comment says that a throw at any step skips the remaining steps. That is a poor fit for the second half, where reportSource.Dispose(), reportHelper.Dispose(), ReportModel.Current.RemoveModelRef() and the two ItemsSource resets are independent of each other in these lines. One bad Dispose is enough to keep the shared model reference and leave both grids attached to their collections.

Suppose reportSource.Dispose() throws an InvalidOperationException. Today the catch writes one log entry, and reportHelper is not disposed, RemoveModelRef is not called and neither grid is detached. With the new lines the same single entry is written, and the other four actions still run. If RemoveModelRef throws as well, there are two entries, one per failure, whereas today the second failure is never reached.

I put the try/catch into a small private method, RunCleanUpStep, that takes an Action. Moving the grid resets into a finally block would be shorter, but it would still lose the helper and the model reference after an early failure. Repeating a try/catch around each call would bury the sequence. The order of the steps and the null checks stay as they are, and each entry keeps the CleanUpError prefix followed by the exception text. The reset of grdDetails needs no wrapper, because it is the last step and the existing catch already covers it.

I leave the emptying of the lists under the outer try, so a throw there still ends the teardown. Clear() is probably far less likely to fail than the release calls, and the comment has to state this difference. A test should make the source's Dispose throw, then check that the helper is disposed, the model reference is released once, both ItemsSource values are null and exactly one entry is logged. A run without failures should log nothing.

@@ -66,8 +66,9 @@
             // grids mid-teardown.
             lock (gridControl)
             {
-                // A throw at any step skips the remaining steps, and the exception text is logged
-                // after the CleanUpError string.
+                // A throw while emptying the lists skips the remaining steps. The release steps after
+                // that run one by one, so a failure in one of them does not stop the next. Either way
+                // the exception text is logged after the CleanUpError string.
                 try
                 {
                     if (lstObligation != null)
@@ -86,19 +87,34 @@
                         lstReportData.Clear();
 
                     if (reportSource != null)
-                        reportSource.Dispose();
+                        RunCleanUpStep(() => reportSource.Dispose());
 
                     if (reportHelper != null)
-                        reportHelper.Dispose();
+                        RunCleanUpStep(() => reportHelper.Dispose());
 
-                    ReportModel.Current.RemoveModelRef();
+                    RunCleanUpStep(() => ReportModel.Current.RemoveModelRef());
                     // Clearing ItemsSource leaves neither grid bound to the emptied collections.
-                    gridControl.ItemsSource = null;
+                    RunCleanUpStep(() => gridControl.ItemsSource = null);
                     grdDetails.ItemsSource = null;
                 }
                 catch (Exception ex)
                 { GeneralEvents.Reference.WriteLog(this, string.Concat(OrderReportStrings.CleanUpError, Convert.ToString(ex))); }
             }
         }
+
+        /// <summary>
+        /// Runs one release step and logs its failure, so that the caller can go on with the next.
+        /// </summary>
+        private void RunCleanUpStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.WriteLog(this, string.Concat(OrderReportStrings.CleanUpError, Convert.ToString(ex)));
+            }
+        }
     }
 }
